One bad piece of stored text can stop the loan application plug-in from reading its own options. A new loan interval or download list choice that is not a number throws when read, and so does a single damaged entry in the list of downloaded IDs. A download list choice outside 0 to 2 is returned as is, and a blank-only download or export folder passes for a real one. Unusable numbers and choices should read as 0, damaged IDs should be skipped while the good ones are kept, and blank folders should read as none. Usable values must read as today.

The options in this class live as text in a shared store, and text can go wrong in ways a typed field cannot. A file can be edited by hand, cut short or filled in by something else. The getters that need a number trust the text completely, so the first sign of trouble is an exception thrown from what looks like a plain property read.

There are three such reads. NewLoanAppInterval passes the text to Convert.ToInt32, AddToDownloadList passes it to Convert.ToInt16, and DownloadedLoanAppIDs converts each comma-separated entry with Convert.ToInt32. The comments beside them admit as much: they name FormatException and OverflowException as the outcome. Describing the failure does not help the user, who has no obvious way to connect it to one bad stored value.

Two concrete inputs show it. With "15 min" stored for the interval, the present getter throws FormatException; I want it to give 0, which is already the fallback text for that setting. With "3,x7,12" stored as the downloaded IDs, the present loop adds 3, throws on "x7" and returns nothing at all; I want a list holding 3 and 12.

For the ID list, the choice between skipping one entry and discarding the whole list matters. LoanApps.cs reads this list into a field and later assigns that field back to the property. If one bad entry made the list read as empty, the next assignment would wipe every good ID from the store, and applications already downloaded would probably look new again. Skipping only the damaged entry loses just the part that carries no usable information.

The same path means that a damaged entry disappears from the store once the list is next assigned. I think that is right: the entry identifies no application, and the list heals itself. Reading alone writes nothing, so the stored text stays as it is until somebody really sets the property.

AddToDownloadList has a second weakness. Its summary defines three values, 0, 1 and 2, yet a stored "7" converts happily and reaches the caller as 7. LoanApps.cs switches on this property, and a value outside the documented three probably matches no case there. Checking the range where the setting is read keeps the documented meaning true for every caller, so 7 and -1 both become 0, the value that is already the fallback.

A range check also takes care of the size problem. The text "40000" does not fit a short, so Convert.ToInt16 throws OverflowException today. If I parse it as an int first, it is simply a number outside 0 to 2 and falls back like any other. The cast to short comes after the check, so it can never lose anything.

The two folder settings do not throw, but they have the same kind of gap. Both are documented as "" for none, and LoanApps.cs decides whether automatic export is on by comparing AutoExportFolder with "". If two spaces are stored, the present getter returns those two spaces, the comparison says a folder is set, and the export path is built from blanks followed by a backslash and a file name. Under the new reading the result is "", which callers already understand as no folder.

I keep that rule narrow. Only text consisting entirely of blanks becomes "". A path that merely has a space at one end comes back exactly as stored, because trimming it would change a value that may work for somebody today. I also do not test whether the folder exists: LoanApps.cs does that itself for DownloadFolder, and a network folder that is briefly away should still show up in the setup form.

For parsing I use int.TryParse and not a catch around the Convert calls. Convert.ToInt32 on a string follows the current culture and accepts surrounding blanks and a leading sign, and the plain TryParse overload does the same. Every text that reads as a number today therefore gives the same number. A catch would have to name two exception types in each getter and would treat an ordinary bad value as an exceptional event. Switching to the invariant culture is tempting, but Set writes with Convert.ToString under the current culture, so the reading side should stay matched to it.

The handling belongs in small private readers beside Get: one for a whole number, one for a number limited to a range, one for a folder and one for the ID list. Putting it into Get itself is not possible, since Get only knows text and cannot tell a valid folder from an invalid number. With the readers in place, each property still states its key and its limits in one line.

I leave negative intervals alone. Nothing beside NewLoanAppInterval says what a negative number means, unlike the explicit list of values for AddToDownloadList, so "-5" still reads as -5. The setters stay as they are too. An out-of-range choice can still be stored, but it reads back as 0, and refusing it on assignment would bring a new exception to code that saves options, which is the opposite of what I am after.

Several comments become false and have to follow: the warnings about exceptions on the two numeric properties, and the sentence in the ID getter saying that a non-numeric entry throws. The description at the top of the file should also state the general rule, so that whoever adds the next setting knows what unusable text is expected to do.

Tests should pin both sides of each rule. For the interval, "30" gives 30, and "", "abc" and "99999999999" give 0. For the choice, "0", "1" and "2" read as themselves, while "3", "-1" and "40000" give 0. For the IDs, "1,,3" still gives 1 and 3, "1, ,3" gives the same where it throws today, and text with no usable entry gives an empty list. For the folders, a blank string gives "" and an ordinary path comes back unchanged. One more check is worth having: reading any of these leaves the stored text untouched.

@@ -2,8 +2,11 @@
  * Reads and writes the loan application plug-in's options through the desktop's shared settings
  * store. Every value is kept as text: booleans as "True" or "False", numbers as decimal text, and
  * lists of IDs joined with commas. Each getter gives the store a fallback text to use for the
- * value. Each setter writes its value and then saves the whole store at once, so callers never
- * need a separate save step.
+ * value. The store can hold text that was damaged or edited by hand, so the getters for numbers,
+ * ID lists and the download and export folders do not trust it: a number that cannot be used
+ * reads as its fallback, an ID that cannot be used is skipped, and a blank folder reads as none.
+ * Reading never changes what is stored. Each setter writes its value and then saves the whole
+ * store at once, so callers never need a separate save step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,73 @@
          return m_oXSDSettings.get_Setting(XML_NODE_LOANAPPS + "_" + strName, strDefault);
       }
 
+      /// <summary>
+      /// Reads a whole number. Stored text that is not one, or that does not fit an int, gives
+      /// nDefault.
+      /// </summary>
+      private int GetInt(string strName, int nDefault)
+      {
+         // TryParse reads with the current culture, the same one Set writes with, and allows
+         // blanks around the digits and a leading sign, just as Convert.ToInt32 does.
+         int nValue;
+         if (int.TryParse(Get(strName, Convert.ToString(nDefault)), out nValue))
+            return nValue;
+
+         return nDefault;
+      }
+
+      /// <summary>
+      /// Reads a number that stands for one of the choices nFirst to nLast, both included. Any
+      /// other stored text or number gives nDefault.
+      /// </summary>
+      private int GetChoice(string strName, int nFirst, int nLast, int nDefault)
+      {
+         int nValue = GetInt(strName, nDefault);
+
+         // A number that is no choice at all would match nothing in the caller's switch.
+         if (nValue < nFirst || nValue > nLast)
+            return nDefault;
+
+         return nValue;
+      }
+
+      /// <summary>
+      /// Reads a folder, giving "" for none when only blanks are stored.
+      /// </summary>
+      private string GetFolder(string strName)
+      {
+         string strFolder = Get(strName, "");
+
+         // Callers compare with "" to see whether a folder is set, so blanks must not get through.
+         if (string.IsNullOrEmpty(strFolder) || strFolder.Trim().Length == 0)
+            return "";
+
+         // Any other text is returned as stored; whether the folder exists is for the caller to
+         // find out.
+         return strFolder;
+      }
+
+      /// <summary>
+      /// Reads a list of IDs joined with commas, leaving out every entry that is not a whole
+      /// number in int range.
+      /// </summary>
+      private List<int> GetIDs(string strName)
+      {
+         List<int> arrIDs = new List<int>();
+
+         // RemoveEmptyEntries turns "" into an empty list and "1,,3" into 1 and 3.
+         foreach (string strID in Get(strName, "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // Only the damaged entry is dropped: "3,x7,12" gives 3 and 12. Giving up the whole
+            // list would lose the good IDs as soon as a caller assigns the list back.
+            int nID;
+            if (int.TryParse(strID, out nID))
+               arrIDs.Add(nID);
+         }
+
+         return arrIDs;
+      }
+
       private void Set(string strName, object oValue)
       {
          // Convert.ToString turns a bool into "True" or "False", which is exactly the text the
@@ -81,11 +151,13 @@
          set { Set(XML_VALUE_POINTLOCATION, value); }
       }
 
+      /// <summary>
+      /// 0 if nothing usable is stored.
+      /// </summary>
       public int NewLoanAppInterval
       {
-         // Stored text that is not a whole number in int range makes Convert.ToInt32 throw
-         // FormatException or OverflowException instead of giving 0.
-         get { return Convert.ToInt32(Get(XML_VALUE_NEWLOANINTERVAL, "0")); }
+         // Stored text that is not a whole number in int range, such as "15 min", reads as 0.
+         get { return GetInt(XML_VALUE_NEWLOANINTERVAL, 0); }
          set { Set(XML_VALUE_NEWLOANINTERVAL, value); }
       }
 
@@ -138,7 +210,8 @@
       {
          // This key name is a literal rather than a constant, but it still gets the prefix:
          // LOANAPPS_DownloadFolder.
-         get { return Get("DownloadFolder", ""); }
+         // Stored text of nothing but blanks reads as "".
+         get { return GetFolder("DownloadFolder"); }
          set { Set("DownloadFolder", value); }
       }
 
@@ -147,19 +220,20 @@
       /// </summary>
       public string AutoExportFolder
       {
-         get { return Get("AutoExportFolder", ""); }
+         // Stored text of nothing but blanks reads as "", so it does not turn the export on.
+         get { return GetFolder("AutoExportFolder"); }
          set { Set("AutoExportFolder", value); }
       }
 
       /// <summary>
       /// What happens to a downloaded loan application: 0 always listed, 1 if a download
-      /// folder is set, 2 never.
+      /// folder is set, 2 never. Anything else that is stored reads as 0.
       /// </summary>
       public short AddToDownloadList
       {
-         // A stored number outside -32768 to 32767 makes Convert.ToInt16 throw OverflowException
-         // when read.
-         get { return Convert.ToInt16(Get("AddToDownloadList", "0")); }
+         // The value is checked as an int before the cast, so a stored number too large for a
+         // short also reads as 0.
+         get { return (short)GetChoice("AddToDownloadList", 0, 2, 0); }
          set { Set("AddToDownloadList", value); }
       }
 
@@ -195,17 +269,10 @@
       /// </summary>
       public List<int> DownloadedLoanAppIDs
       {
-         get
-         {
-            // A new list is built on every read, so adding to the returned list changes nothing
-            // stored; assign a list back to the property to keep it.
-            List<int> arrIDs = new List<int>();
-            // RemoveEmptyEntries turns "" into an empty list and "1,,3" into 1 and 3; any entry
-            // that is not a number throws FormatException.
-            foreach (string strID in Get("DownloadedLoanAppIDs", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-               arrIDs.Add(Convert.ToInt32(strID));
-            return arrIDs;
-         }
+         // A new list is built on every read, so adding to the returned list changes nothing
+         // stored; assign a list back to the property to keep it. Entries that are not numbers
+         // are left out of the list, and so leave the store with the next assignment.
+         get { return GetIDs("DownloadedLoanAppIDs"); }
          // For example, a list holding 4 and 7 is stored as "4,7", and an empty list is stored as
          // "".
          set { Set("DownloadedLoanAppIDs", string.Join(",", value.ConvertAll(n => n.ToString()).ToArray())); }
